When a cell's top or bottom border strip fits none of the known width cases, it is drawn with whatever position and scale its transform already had, and nothing reports it. We want a console warning naming the cell and its surroundings, so misdrawn strips can be traced. Drawing itself must not change.

The last branch for the bottom strip is entered only when isBottomLeftAvailable is true, and inside it the position and the 3.1795 scale are set only if isBottomRightAvailable is true and both sides are not available. The top strip ends the same way. A combination can therefore drop out at two levels: the outer test can fail, or the outer test can pass and the inner one fail. Either way slot 2 or slot 7 is left with its earlier placement and no trace of it.

Take a bottom strip that reaches this branch with left and right available and both lower diagonals playable. isBottomLeftAvailable is false, so today the whole branch is skipped in silence. With the warning in place, the console gets the cell's indices followed by left True, below-left False, below-right False, right True. Now take a top strip with left False, above-left True, above-right False, right True. Today it enters the outer branch, fails the inner test and leaves just as quietly. It has to produce a warning as well, so an else on only one of the two levels would miss one of these examples.

I make the outer branch a plain else and move its diagonal test into the inner condition. The full-width case then still needs exactly the same four values, and a single else catches everything that is left. Inventing a width for the unmatched combinations is the other option, but that changes the picture and needs someone to judge the art, so I only report. I choose a warning over an error because the grid is still drawn to the end. Passing the strip's renderer as the log context lets the editor point at the object concerned.

A layout with such a cell warns on every draw, once per affected strip, which I accept for a diagnostic. The level screen tests call DrawBordersForBlockSpace with views, sprites and a grid, and that call stays valid. A test should expect one warning for each of the two examples, and none when both sides are playable and both diagonals are available, where the scale must still be 3.1795. The vertical strips probably deserve a similar look, but I keep this to top and bottom.

@@ -440,14 +440,22 @@
                                 ui.Borders[2].transform.localPosition = new Vector3(-0.143f, -0.6f);
                                 ui.Borders[2].transform.localScale = new Vector3(2.27f, 1, 1);
                             }
-                            else if (isBottomLeftAvailable)
+                            else
                             {
                                 // Both ends open: left and right playable, both lower diagonals
                                 // available.
-                                if (isBottomRightAvailable && !isLeftAvailable && !isRightAvailable)
+                                if (isBottomLeftAvailable && isBottomRightAvailable
+                                    && !isLeftAvailable && !isRightAvailable)
                                 {
                                     ui.Borders[2].transform.localPosition = new Vector3(0f, -0.6f);
                                     ui.Borders[2].transform.localScale = new Vector3(3.1795f, 1, 1);
+                                }
+                                else
+                                {
+                                    // The strip keeps the placement its transform already had.
+                                    Debug.LogWarning($"No bottom strip size for cell ({i}, {j}). Border allowed: " +
+                                        $"left {isLeftAvailable}, below-left {isBottomLeftAvailable}, " +
+                                        $"below-right {isBottomRightAvailable}, right {isRightAvailable}", ui.Borders[2]);
                                 }
                             }
                         }
@@ -504,12 +512,19 @@
                                 ui.Borders[7].transform.localPosition = new Vector3(-0.143f, 0.6f);
                                 ui.Borders[7].transform.localScale = new Vector3(2.27f, 1, 1);
                             }
-                            else if (isTopLeftAvailable)
-                            {
-                                if (isTopRightAvailable && !isLeftAvailable && !isRightAvailable)
+                            else
+                            {
+                                if (isTopLeftAvailable && isTopRightAvailable
+                                    && !isLeftAvailable && !isRightAvailable)
                                 {
                                     ui.Borders[7].transform.localPosition = new Vector3(0f, 0.6f);
                                     ui.Borders[7].transform.localScale = new Vector3(3.1795f, 1, 1);
+                                }
+                                else
+                                {
+                                    Debug.LogWarning($"No top strip size for cell ({i}, {j}). Border allowed: " +
+                                        $"left {isLeftAvailable}, above-left {isTopLeftAvailable}, " +
+                                        $"above-right {isTopRightAvailable}, right {isRightAvailable}", ui.Borders[7]);
                                 }
                             }
                         }
